The carousel's automatic scrolling is harder to follow than it should be. The one-second wait after Initialize is tracked by two fields that must be reset together, and Update then checks whether the current banner has usable data through three separate early returns. Make this state and these checks simpler to read and maintain, with the scrolling and its timing exactly as they are today.

The start delay is held in two fields. m_bannerTimer accumulates Time.deltaTime, and m_bannerScrollStart records that the timer has reached 1f. When that happens Update sets the flag and puts the timer back to 0, so the timer's value no longer says anything and the flag has to carry the answer. Initialize must then reset both. The flag only exists because the timer is cleared; if the timer simply keeps its final value, "has the wait ended" is the comparison of m_bannerTimer with 1f.

So I drop m_bannerScrollStart and let Update add to the timer and return while it is below 1f. The alternative is to keep the flag and drop the timer, say with a coroutine or Invoke, but that moves the wait out of Update and could shift the frame on which it ends. Keeping the timer preserves the frame exactly. With a steady delta of 0.25, the present code reaches 1.0 on the fourth frame, sets the flag, clears the timer and returns; the fifth frame is the first to add to m_DeltaTime. Under the new condition the fourth frame starts at 0.75, goes to 1.0 and returns, and the fifth finds 1.0 and falls through to m_DeltaTime. A single long frame of 1.5 behaves alike too: that frame returns and the next one proceeds.

The other awkward part is the run of three returns after m_DeltaTime advances: a null list, an index beyond the list, and a null entry. They all ask whether there is an entry for m_Index to time against, so one condition says it better. Their order matters, because each check protects the next. With || the evaluation still stops at the first true operand: for a list of three entries and m_Index at 3, the comparison 3 <= 3 returns before the indexer is touched, as it does now. I leave the addition to m_DeltaTime ahead of this condition, since moving it would stop time accumulating while the entry is missing, and that would be a change in behaviour.

Initialize still sets m_bannerTimer to 0f, which alone is enough to start the wait again if it is called a second time. The summary comment above the two fields describes the flag in terms of the timer, so it has to be rewritten to describe the timer by itself. Both fields are private, and the screens that use this component only call Initialize with a banner type and a click handler, so nothing changes for them.

A test should pin down the boundary: no time is counted on the frame where the timer reaches exactly 1f, and counting begins on the following one. It should also cover a repeated Initialize starting a fresh one-second wait, and a null entry at m_Index causing neither an exception nor a move.

@@ -32,9 +32,8 @@
     private int m_Index;
 
     /// <summary>
-    /// Together with m_bannerTimer, this delays automatic scrolling by one second after Initialize.
+    /// Time waited since Initialize. Automatic scrolling stays off until it reaches one second.
     /// </summary>
-    private bool m_bannerScrollStart;
     private float m_bannerTimer;
 
 
@@ -70,7 +69,6 @@
         if (null != mGridIcon)
             mGridIcon.repositionNow = true;
 
-        m_bannerScrollStart = false;
         m_bannerTimer = 0f;
 
         m_ClickAction = action;
@@ -132,16 +130,9 @@
         if (m_bannerList.Count <= 0)
             return;
 
-        if (!m_bannerScrollStart)
+        if (m_bannerTimer < 1f)
         {
             m_bannerTimer += Time.deltaTime;
-
-            if (1f <= m_bannerTimer)
-            {
-                m_bannerTimer = 0f;
-                m_bannerScrollStart = true;
-            }
-
             return;
         }
 
@@ -150,13 +141,10 @@
 
         m_DeltaTime += Time.deltaTime;
 
-        if (null == m_bannerDataList)
-            return;
-
-        if (m_bannerDataList.Count <= m_Index)
-            return;
-
-        if (null == m_bannerDataList[m_Index])
+        // Without a data entry for the current banner there is no aliveTime to compare against.
+        if (null == m_bannerDataList
+            || m_bannerDataList.Count <= m_Index
+            || null == m_bannerDataList[m_Index])
             return;
 
         // Example with three banners: on banner 2, once its aliveTime elapses the index becomes 3
